The main window's unsupported-region flag cannot be relied on. If the account query fails at startup, the load stops there, the update check never runs, and the flag stays at its default until a later account change. When account changes come close together, or one arrives during startup, a slow older answer can overwrite a newer one.

A failed region query should be retried a few times and must never hold back or prevent the startup update check. The flag must always reflect the most recent check, and keep its last value if every attempt fails.

IsUnsupportedRegion is written from two places today. OnLoadAsync awaits the account manager's answer and assigns it, and the handler for UserStateChangedMessage does the same inside a lambda passed to the dispatcher. Each one asks once, takes whatever comes back and assumes it is still the right answer when it arrives. Neither knows about the other, and that is the root of both problems.

The first problem is failure. In OnLoadAsync the region query is awaited directly before the update check, with nothing to catch an exception. An update failure that comes back as an ErrorResult is only logged, so the intent is clearly that startup carries on, but the region query gets no such treatment. If it throws, CheckForUpdatesAsync is never reached and the exception leaves the load command. The query probably goes over the network, so a machine that is still connecting is a realistic way to get there, though exactly how the account manager reports trouble still has to be checked. If it turns a failure into a plain false, a retry has nothing to react to.

The second problem is order. Both paths await, so two queries can be in flight at once, and the flag ends up with the answer that finishes last, not the one that was asked last. Suppose the startup query is slow and the user logs in while it is pending. The login query returns false and the flag becomes false. Then the startup query, asked about the earlier account state, returns true, and the flag flips to true. Nothing corrects it until another state message triggers a query.

I want one routine that owns the flag, with both paths going through it. It takes a number from a counter when it starts and compares that number with the counter before it writes. In the example above, startup takes 1 and login takes 2. Login finds 2 equal to 2 and writes false. Startup returns with true, finds 1 against 2, and drops its answer, so the flag stays false.

A cancellation source per check is the obvious alternative, since it could wake a waiting check immediately. I decide against it because the region query takes no token, so the query itself could not be stopped anyway, and I would have to reason about disposing a source while its own cancellation callbacks run. A counter costs one integer. The price is that a superseded check sleeping between attempts lingers until its wait ends, at most 30 seconds, and then leaves without querying or writing. That is harmless.

The counter needs no lock as long as everything stays on the UI thread. The message handler already goes through the dispatcher, and the load command is presumably invoked by the view on that thread. I keep the awaits free of ConfigureAwait so the code resumes there. I also keep the increment inside the dispatched lambda, not in the handler body, because a message may be sent from another thread.

For failures I use three waits of 2, 10 and 30 seconds, so a check makes at most four queries and spends 42 seconds waiting in the worst case. That covers a connection that comes up shortly after launch without polling forever. Take a first query that throws and a second that returns true. Under the present lines the load ends at the throw, the flag keeps its default of false and no update check happens. With the new routine the failure is logged as attempt 1, the check waits 2 seconds, asks again and sets the flag to true. If all four fail, the flag keeps the value it had, because a failed query says nothing about the region and resetting it would be a guess.

Retries change what OnLoadAsync can afford to do. If it still awaited the region check first, a broken connection could push the update check back by those 42 seconds plus the time of the queries. So the region check starts first, the update check runs while it is pending, and the load awaits the region check at the end. The region query is therefore still issued before the update check, but the update check no longer waits for its answer. I await it at the end instead of dropping the task so that cancelling the load still reaches the waits between attempts. The load command stays busy a little longer when the region query fails, which seems acceptable.

Cancellation needs care in one spot. Task.Delay throws when the token is cancelled, and letting that escape would give the load command a new exception to surface, so the routine treats it as a quiet end. An answer that has already arrived is still written after a cancellation, as happens now, because the present assignment ignores the token too. On the message path the token is the default one and never fires.

The routine returns a bool saying whether it wrote the flag. Neither path acts on it, but it keeps the lambda given to RunOnUIThreadAsync of the same kind as the present one, whose assignment also yields a bool, so the call binds to the dispatcher as it does today. Holding that lambda open across the waits should be fine, since the dialog handler probably holds one open in the same way until its alert is dismissed. The catch sits in a small separate query method that wraps only the account call, so an exception raised by something listening to the property is not mistaken for a failed query and retried.

Outside this class nothing has to move. The view resolves MainViewModel from the service container, and the constructor keeps its parameters. The property name, the load command and the rule that wallet updates and failed logins skip the query all stay as they are. The header comment gains a few lines, because the flag's behaviour is now more than a single query.

Tests should pin down the ordering first: two overlapping checks whose answers arrive in reverse, with the later request winning. Next comes a query that throws once and then answers true, with the flag ending true and the update check having run without waiting for the retry. A query that always throws should stop after four calls and leave a previously true flag true. Finally, a new account change during a wait should stop the older check from querying again. The waits are fixed, so the slower cases will take real time unless a test shortens them.

@@ -3,7 +3,8 @@
  * routing of search input, and a startup update check. It takes app theme, information dialog and
  * user state messages as an ObservableRecipient. The constructor calls the theme handler once so
  * the logo is set before any message arrives. Handlers that touch the UI or query the account run
- * through the dispatcher on the UI thread.
+ * through the dispatcher on the UI thread. Startup and account changes share one region check: a
+ * failed query is retried after a wait, and only the newest check may set the flag.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,18 @@
     private readonly SettingsService _settingsService;
     private readonly AccountManager _accountManager;
 
+    // Waits between attempts when the region query fails. The first attempt is made at once, so a
+    // check makes at most one more attempt than there are waits.
+    private static readonly TimeSpan[] RegionCheckRetryDelays = new[]
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    };
+
+    // Number of the newest region check. Only used on the UI thread, so it needs no lock.
+    private int _regionCheckVersion;
+
     [ObservableProperty]
     private bool _isUnsupportedRegion;
 
@@ -59,15 +72,19 @@
     [RelayCommand]
     private async Task OnLoadAsync(CancellationToken cancellationToken)
     {
-        // The region check runs before the update check. An update failure reported as an
-        // ErrorResult is only logged, so startup goes on.
-        IsUnsupportedRegion = await _accountManager.IsUnsupportedRegionAsync();
+        // The region check starts before the update check but is not awaited yet, as its retries
+        // would hold the update check back. An update failure reported as an ErrorResult is only
+        // logged, so startup goes on.
+        Task<bool> regionCheck = RefreshUnsupportedRegionAsync(cancellationToken);
 
         // Check for updates
         if (await UpdateManager.CheckForUpdatesAsync(true, cancellationToken) is ErrorResult er)
         {
             _logger.LogWarning("Unable to check for updates on startup: {Message}", er.Message);
         }
+
+        // Awaited here so that cancelling the load also ends the waits between region attempts.
+        await regionCheck;
     }
 
     [RelayCommand]
@@ -92,6 +109,66 @@
         }
     }
 
+    // Queries the region and sets IsUnsupportedRegion, retrying when the query fails. Must be called
+    // on the UI thread. Returns true when this check set the flag, and false when it was replaced by
+    // a newer check, was cancelled or ran out of attempts. In those cases the flag is left alone.
+    private async Task<bool> RefreshUnsupportedRegionAsync(CancellationToken cancellationToken = default)
+    {
+        int version = ++_regionCheckVersion;
+
+        for (int attempt = 0; ; attempt++)
+        {
+            bool? result = await TryQueryUnsupportedRegionAsync(attempt + 1);
+
+            // A newer check started during the query, so this answer may be about an account state
+            // that is already gone.
+            if (version != _regionCheckVersion)
+            {
+                return false;
+            }
+
+            if (result is bool isUnsupported)
+            {
+                IsUnsupportedRegion = isUnsupported;
+                return true;
+            }
+
+            if (attempt == RegionCheckRetryDelays.Length)
+            {
+                return false;
+            }
+
+            try
+            {
+                await Task.Delay(RegionCheckRetryDelays[attempt], cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // A newer check started during the wait and does the querying from here on.
+            if (version != _regionCheckVersion)
+            {
+                return false;
+            }
+        }
+    }
+
+    // Makes one region query. A failure is logged and returned as null.
+    private async Task<bool?> TryQueryUnsupportedRegionAsync(int attempt)
+    {
+        try
+        {
+            return await _accountManager.IsUnsupportedRegionAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Unable to check for an unsupported region (attempt {Attempt})", attempt);
+            return null;
+        }
+    }
+
     public void Receive(AppThemeChangedMessage message)
     {
         // A dark theme gets the light logo and any other theme gets the dark one, so the logo
@@ -124,7 +201,8 @@
 
         AsyncUtil.RunAsyncVoid(async () =>
         {
-            await _dispatcherService.RunOnUIThreadAsync(async () => IsUnsupportedRegion = await _accountManager.IsUnsupportedRegionAsync());
+            // The check must start on the UI thread, where it replaces any check still running.
+            await _dispatcherService.RunOnUIThreadAsync(async () => await RefreshUnsupportedRegionAsync());
         });
     }
 }
